The grid on the cashier audit detail page always opens 350px high. A link that opens the page in a tall window leaves empty space below the grid, while the auditor still scrolls through the entries inside it. Let whoever links to the page choose the height through a gridHeight value in the address, given in whole pixels, with or without a px ending. Keep the result between 200 and 1200 pixels, so that the grid stays usable. Addresses without the value, or with one that makes no sense, must open exactly as today.

The constructor gives TongGrid1 its size once, in the object initializer: Height is new Unit("350px") and Width is new Unit("98%"). The width is a percentage, so it should follow whatever window the page is opened in. The height is an absolute number, so it does not. Page_PreLoad then hands the grid, the drop-down grid and the two buttons to AddControls without touching any size. Nothing in that path asks how tall the window is or what the opener wants.

That makes the page fit only one kind of window. In a low dialog 350px is sensible. In a tall one the grid keeps its 350px, the space under it stays unused, and an audit with many rows has to be scrolled inside a small frame. The code that opens the page knows the window size it picks, so it is the natural place to state a matching height, and the address is the one thing it certainly hands over.

I could simply raise the fixed number, but that moves the problem: a larger constant pushes the OK and Cancel buttons out of a small dialog. A percentage height, in the manner of the width, looks tempting too, yet a percentage only works when the surrounding elements have a height of their own, and that depends on markup I would have to check. An explicit pixel value from the link is predictable and leaves every existing link alone. I leave the width as it is, since it is already relative.

The value could be read in the constructor, next to the present 350px. I prefer Page_PreLoad. The page class also serves the OK button's Ajax call, and the height has no use there, so construction is better kept free of anything about the request. Page_PreLoad is also the point where the grid joins the page, so setting Height just before AddControls(TongGrid1) means the control carries its final size from the moment it is added. Later steps in the controller probably fill columns and rows and do not set a height; if one does, it still wins, as it would today.

When the address holds no usable gridHeight, I do not write to the grid at all, rather than writing 350px again. The difference is small but real: if some earlier step has already given the grid another height, a second assignment of the default would undo it. Leaving the property alone means such a page behaves exactly as before, and the number 350 stays in one place, in the initializer, where a short comment says that it is the fallback.

For the values themselves I accept plain digits, and digits followed by px in either letter case, because the present code writes its own height with that unit and a person building a link is likely to do the same. Surrounding blanks are trimmed. Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and thousands separators are refused, whatever culture the server runs under. Only one unit is understood; 80% or 20em does not parse and so counts as no request.

Numbers that parse but are unreasonable are pulled to the nearest limit. Below 200 pixels the grid shows little more than its header and a few rows, and above 1200 it becomes taller than most windows and drives the buttons far down. Both limits are my judgement, so I keep them as named constants. I choose limiting over ignoring because an opener that computes 1300 from a very large screen clearly wants a tall grid, and dropping it back to 350px would be the most surprising answer.

Some concrete addresses show the effect. With gridHeight=600 the grid is 350px high under the present lines, because the value is never read; under the new lines it becomes 600px. With gridHeight=600PX the outcome is the same 600px. With gridHeight=90 it goes from 350px to 200px, and with gridHeight=5000 it goes from 350px to 1200px. With gridHeight=tall, or no gridHeight at all, it is 350px both before and after.

There are a few odd corners. A value repeated in the address, such as gridHeight=400&gridHeight=600, arrives from the query string collection as 400,600, which does not parse, so the default stays. A digit string too long for an int also fails to parse and therefore gives the default instead of the upper limit. That is slightly inconsistent with the limiting rule, but nobody sends such a number on purpose, and the page still opens normally. A negative number is refused because of its sign, while 0 is a valid number and ends at 200.

I read the address through HttpContext.Current, which comes from the platform, so the file needs System.Web imported, plus System.Globalization for the parsing. The current context is null when the page object is used outside a request, for example from a test harness, and in that case the method returns early and the grid keeps its height. For the assignment I build the Unit from a string with a px ending, the same constructor form the initializer already uses, so no other way of creating a Unit comes into play.

Only the display size moves. The grid's editing switches, the client script on the Cancel button and the order in which the controls are added all stay as they are, and the interface the page implements gains no member. The header comment at the top describes what Page_PreLoad does, so it has to mention the address value as well; otherwise a person looking for the parameter has to find it in the code.

A test should pin the rules at their edges. With a request context whose query string is set, running the pre-load step and reading the grid's Height should give 200px for 199 and for 200, 201px for 201, 1200px for 1200 and for 1201. It should give 350px for an absent value, an empty one, px alone, -400, 400.5 and the repeated case. One more case without any current context should confirm that the step does not fail. Whether AddControls runs happily in such a harness still has to be checked; otherwise the same values can be tried on a running page.

@@ -4,8 +4,13 @@
  * interface reaches them by property instead of by field. The constructor and field initializers
  * create the controls, and Page_PreLoad adds them to the page. The OK button's Ajax call goes
  * through ProcessPostData to the inherited Btn_OK_Click overload that takes a context.
+ *
+ * The address may carry gridHeight, a height in whole pixels such as gridHeight=600 or
+ * gridHeight=600px. Page_PreLoad applies it to the grid before the grid is added to the page.
  */
 using System;
+using System.Globalization;
+using System.Web;
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -32,6 +37,26 @@
     /// <keyword desc="关键字" >control(Btn_Cancel)</keyword>
     public class CashierAuditInfo : CashierAuditInfoController, IGetCashierInfoControl
     {
+        /// <summary>
+        /// Name of the address value that asks for a grid height.
+        /// </summary>
+        private const string GridHeightKey = "gridHeight";
+
+        /// <summary>
+        /// Ending that the requested height may carry. Pixels are the only unit understood.
+        /// </summary>
+        private const string PixelSuffix = "px";
+
+        /// <summary>
+        /// Lowest grid height in pixels. Smaller requests are raised to it.
+        /// </summary>
+        private const int MinGridHeight = 200;
+
+        /// <summary>
+        /// Largest grid height in pixels. Bigger requests are lowered to it.
+        /// </summary>
+        private const int MaxGridHeight = 1200;
+
         readonly TongGrid TongGrid1;
 		readonly DropDownGrid DropDownGrid1;
         readonly Button Btn_OK = new Button {ID = "Btn_OK", CssClass = "btn_normal"};
@@ -54,6 +79,7 @@
                                 AllowAdd = false, AllowDelete = false, FillMargins = false, RowHeaderVisible = true,
                                 ActiveCellColor = ColorTranslator.FromHtml("LightSteelBlue"), CurrentRowIndex = -1,
                                 StatusBarVisible = false, ShowRowCheckBox = false, ColumnSizeable = true,
+                                // This height stays in force when the address asks for no other.
                                 AutoSelect = false, Height = new Unit("350px"), Width = new Unit("98%")
                             };
 
@@ -63,6 +89,9 @@
 
         protected override void Page_PreLoad()
         {
+            // Done first, so that the grid has its final height when it joins the page.
+            ApplyRequestedGridHeight();
+
             AddControls(TongGrid1);
             AddControls(DropDownGrid1);
             AddControls(Btn_OK);
@@ -74,6 +103,53 @@
             base.Page_LoadComplete(context);
         }
 
+        /// <summary>
+        /// Gives the grid the height asked for in the address. Without a usable value the grid is
+        /// left untouched.
+        /// </summary>
+        private void ApplyRequestedGridHeight()
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null)
+            {
+                return;
+            }
+
+            int pixels;
+            if (TryParseGridHeight(current.Request.QueryString[GridHeightKey], out pixels))
+            {
+                TongGrid1.Height = new Unit(pixels.ToString(CultureInfo.InvariantCulture) + PixelSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Reads a height in whole pixels, with or without the px ending, and keeps it between
+        /// MinGridHeight and MaxGridHeight. Returns false when the text is not such a height.
+        /// </summary>
+        private static bool TryParseGridHeight(string text, out int pixels)
+        {
+            pixels = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - PixelSuffix.Length);
+            }
+
+            // NumberStyles.None allows digits only: no sign, decimal point or separator.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pixels))
+            {
+                return false;
+            }
+
+            pixels = Math.Min(Math.Max(pixels, MinGridHeight), MaxGridHeight);
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
